The formation editor tests leave several everyday paths unchecked. The name filter is only tried with a text that matches. Nothing checks a text that matches no hero, or that filtering never brings back a hero already placed. A card dragged onto an empty slot is untested; only a swap and a return are. Switching away from a complete team is not shown to skip the warning. Deleting a hero is not shown to free the hero and its member again. Cover these cases so regressions in the editor's bookkeeping show up.

The file drives the clan-war formation editor through typed commands. `Pick` taps a slot, a hero at a grid position, then a member at a position in that hero's owner list. `Team` reads the labels of the cards on screen and renders them as "order name (owner)" sorted by order. The existing facts already pin down a lot of the editor's data. The grid with nothing used lists Lạc Phong, Trần Vũ, Hoàng Lân, Mộ Dung Tuyết, Bảo Ngọc. The first owner of each is Kim Ngân, Thanh Vân, Hắc Phong, Tiểu Long and Lam Nguyệt respectively. The combat order is the rank of the occupied slot, since a lone hero in slot 2 shows as order 1. I lean on exactly these facts for the new cases, so every expected string follows from what the current tests already assert.

The first gap is the filter. `TheGridHidesUsedHeroesAndAMemberGivesOneHero` types "Trần" and checks that Trần Vũ is there and Lạc Phong is not. That is all. Nobody checks that the filter yields exactly one name, that a text no hero has leaves an empty grid, or that a used hero stays hidden even when the filter names it. The last is the interesting one. Filtering and hiding used heroes are two separate passes over the list, and an implementation that rebuilds the grid from the filter alone would quietly offer a hero twice. I add a fact for this.

It opens the grid on slot 0 and checks the full five names. Then it types "Ngọc" and expects exactly { "Bảo Ngọc" }. Then it types "Xyz" and expects an empty grid and an empty team. I avoid "Phong" on purpose. Hắc Phong is a member's name, and I do not want the case to depend on whether the filter also looks at owners. No member's name contains "Ngọc". I also do not rely on whether `type` replaces or appends. "Xyz" and "NgọcXyz" both match nothing, so the empty grid holds either way.

A second scene in the same fact picks Trần Vũ into slot 2 and opens slot 0. It types "Trần" and expects an empty grid, with the team still "1 Trần Vũ (Thanh Vân)". The saved-formation test already opens the scene twice in one fact, so this follows the file's own pattern.

Reading the grid's names is already done inline in test 2, as a Split, Where StartsWith, Select Text, ToArray chain. The owners list is built the same way with a Join. I am about to need the grid reading in six more places. So I lift both into small helpers, `GridHeroes` returning the array and `Owners` returning the comma-joined string. Then I point the existing assertions at them. The checked values stay identical: the owner order "Thanh Vân,Bạch Hổ,Tiểu Long,Kim Ngân" and the four remaining grid names. The `screen = Play.Show();` that only fed that grid assertion becomes dead, so it goes too. Nothing about what test 2 verifies is loosened.

The end of test 2 stops at the delete. It confirms the card is gone but not that deleting undoes the bookkeeping. A deleted hero should be offered again, and the member who gave it should be free to give another. I extend it. After the delete, I tap slot 0 and expect all five names in their original order. The reopened grid shows no filter, as test 2 already shows when it reopens the grid after typing "Trần". Then I tap Hoàng Lân at grid position 2 and expect no "Đã dùng tướng" note anywhere. Then I take member 1 and expect "1 Hoàng Lân (Thanh Vân)".

That member 1 of Hoàng Lân is Thanh Vân follows from the existing lines. With only Trần Vũ used, tapping member 1 of Hoàng Lân produced the one-hero-per-member toast. The only used member was Thanh Vân.

Before the delete, the same taps give the toast "Mỗi thành viên chỉ được góp một tướng" and leave the team at "1 Trần Vũ (Thanh Vân)". After the delete they give "1 Hoàng Lân (Thanh Vân)". That difference is the point of the case.

The drag test covers dropping onto an occupied slot and dropping far from every slot. It does not cover dropping near an empty one, which is the common move when rearranging a half-built team. In a new fact I pick Lạc Phong into slot 0 and Trần Vũ into slot 2, giving "1 Lạc Phong (Kim Ngân), 2 Trần Vũ (Thanh Vân)". Then I drag `Card(0)` to 290,10, near slot 4 at (300, 0). `Card(0)` is Lạc Phong, the first card made, as the existing drag test's final position check implies.

The card should take slot 4, and the order should follow the slots: "1 Trần Vũ (Thanh Vân), 2 Lạc Phong (Kim Ngân)". I check the position the same way the existing test does, with `GameObject.Find` on the card path expecting (300, 0).

Then comes the part a pure position check would miss. Slot 0 must really be free. `Pick(0, 0, 0)` takes the first remaining hero, Hoàng Lân from Hắc Phong, and the team must read "1 Hoàng Lân (Hắc Phong), 2 Trần Vũ (Thanh Vân), 3 Lạc Phong (Kim Ngân)". If the old slot were still marked as taken, the pick would fail or land elsewhere.

The switching test only covers the unfinished team and its confirm popup. The complementary rule is that a complete team switches without asking, and it is not tested. A new fact fills all five slots with `Pick(i, 0, 0)` in a loop. That yields Lạc Phong, Trần Vũ, Hoàng Lân, Mộ Dung Tuyết, Bảo Ngọc from five distinct first owners, so no pick trips the one-hero-per-member rule.

Setting the dropdown to 1 must show no "Không chọn đủ 5 tướng" message. It must show "Đội 2" and an empty team. Finally, opening slot 0 must show an empty grid. The saved-formation test already establishes that heroes used by another team are withheld from the grid, and the first team now holds all five. I expect this holds for unedited-but-complete teams as well as saved ones. It probably does, since the member rule is clan-wide. That assertion is the one most worth watching if it ever fails.

I deliberately do not switch back to the first team in that fact. Whether switching away from an empty team asks is not pinned down by the existing lines. The existing test's final set_value 0 would read an empty team either way, so I leave that path alone rather than guess. I also leave the save round trip untested here. Whether the server stand-in writes the formation back is not something these lines establish.

Each new fact uses only the commands, paths and helpers the file already uses, besides the new `GridHeroes`: `Tap`, `Pick`, `Team`, `Play.Frames`, `Play.Show`, `GameObject.Find` and `Vector2`. The two new helpers sit beside `Text`, which they call. No import is needed, since `System.Linq` already provides Where and Select.

@@ -66,6 +66,18 @@
 		return line.Substring(q + 1, line.LastIndexOf('"') - q - 1);
 	}
 
+	/// <summary>The hero names the grid shows, in its order.</summary>
+	static string[] GridHeroes()
+	{
+		return Play.Show().Split('\n').Where(l => l.StartsWith(Grid + "/m_TextHeroName ")).Select(Text).ToArray();
+	}
+
+	/// <summary>The members the popup offers for the hero tapped, in its order.</summary>
+	static string Owners()
+	{
+		return string.Join(",", Play.Show().Split('\n').Where(l => l.StartsWith(Members + "/m_TextOwner ")).Select(Text));
+	}
+
 	static string Formation(int team, params (int hero, int slot, int atk, string owner)[] heroes)
 	{
 		JArray teams = new JArray();
@@ -133,15 +145,12 @@
 
 			// Members sorted by the hero's power, highest first.
 			Tap("call " + Grid + "[0]:HeroOfMember.ClickOnHero");
-			string owners = string.Join(",", Play.Show().Split('\n').Where(l => l.StartsWith(Members + "/m_TextOwner ")).Select(Text));
-			Assert.Equal("Thanh Vân,Bạch Hổ,Tiểu Long,Kim Ngân", owners);
+			Assert.Equal("Thanh Vân,Bạch Hổ,Tiểu Long,Kim Ngân", Owners());
 			Tap("call " + Members + "[0]:CellHeroMember.OnClick");
 
 			// Trần Vũ is used: the grid no longer has it.
 			Tap("call " + Slot(0) + ":SlotFormation.OnPointerClick");
-			screen = Play.Show();
-			Assert.Equal(new[] { "Lạc Phong", "Hoàng Lân", "Mộ Dung Tuyết", "Bảo Ngọc" },
-				screen.Split('\n').Where(l => l.StartsWith(Grid + "/m_TextHeroName ")).Select(Text).ToArray());
+			Assert.Equal(new[] { "Lạc Phong", "Hoàng Lân", "Mộ Dung Tuyết", "Bảo Ngọc" }, GridHeroes());
 
 			// Thanh Vân gave Trần Vũ: not Hoàng Lân too.
 			Tap("call " + Grid + "[1]:HeroOfMember.ClickOnHero");
@@ -155,6 +164,44 @@
 			Assert.Contains("m_PanelHeroInfo/labelHeroName  Text: \"Trần Vũ\"", Play.Show());
 			Tap("call PanelHeroInfoLeader.ButtonDeleteClick");
 			Assert.Equal("", Team());
+
+			// The hero deleted is back in the grid, and Thanh Vân may give another one.
+			Tap("call " + Slot(0) + ":SlotFormation.OnPointerClick");
+			Assert.Equal(new[] { "Lạc Phong", "Trần Vũ", "Hoàng Lân", "Mộ Dung Tuyết", "Bảo Ngọc" }, GridHeroes());
+			Tap("call " + Grid + "[2]:HeroOfMember.ClickOnHero");
+			Assert.DoesNotContain("Đã dùng tướng", Play.Show());
+			Tap("call " + Members + "[1]:CellHeroMember.OnClick");
+			Assert.Equal("1 Hoàng Lân (Thanh Vân)", Team());
+		}
+	}
+
+	[Fact]
+	public void TheFilterNarrowsTheGridButNeverBringsBackAUsedHero()
+	{
+		using (Open())
+		{
+			Tap("call " + Slot(0) + ":SlotFormation.OnPointerClick");
+			Assert.Equal(new[] { "Lạc Phong", "Trần Vũ", "Hoàng Lân", "Mộ Dung Tuyết", "Bảo Ngọc" }, GridHeroes());
+
+			Tap("type " + Scene + "m_PopupGridHeros/m_InputFilter Ngọc");
+			Play.Frames(40);
+			Assert.Equal(new[] { "Bảo Ngọc" }, GridHeroes());
+
+			// A name no hero has: the grid is empty and nothing is picked.
+			Tap("type " + Scene + "m_PopupGridHeros/m_InputFilter Xyz");
+			Play.Frames(40);
+			Assert.Empty(GridHeroes());
+			Assert.Equal("", Team());
+		}
+		using (Open())
+		{
+			// Trần Vũ is used: filtering by its name finds nothing.
+			Pick(2, 1, 0);
+			Tap("call " + Slot(0) + ":SlotFormation.OnPointerClick");
+			Tap("type " + Scene + "m_PopupGridHeros/m_InputFilter Trần");
+			Play.Frames(40);
+			Assert.Empty(GridHeroes());
+			Assert.Equal("1 Trần Vũ (Thanh Vân)", Team());
 		}
 	}
 
@@ -184,6 +231,29 @@
 	}
 
 	[Fact]
+	public void ACardDroppedNearAnEmptySlotMovesThereAndFreesItsOwn()
+	{
+		using (Open())
+		{
+			Pick(0, 0, 0);
+			Pick(2, 0, 0);
+			Assert.Equal("1 Lạc Phong (Kim Ngân), 2 Trần Vũ (Thanh Vân)", Team());
+
+			// Onto the empty slot 4 (at 300, 0): the card moves there and the order follows the slots.
+			Tap("call " + Card(0) + ":CardHeroFormation.OnBeginDrag");
+			Tap("call " + Card(0) + ":CardHeroFormation.OnDrag 290,10");
+			Tap("call " + Card(0) + ":CardHeroFormation.OnEndDrag");
+			Play.Frames(20);
+			Assert.Equal("1 Trần Vũ (Thanh Vân), 2 Lạc Phong (Kim Ngân)", Team());
+			Assert.Equal(new Vector2(300, 0), GameObject.Find(Scene + "m_PanelFormation/m_PrefabCardHero(Clone)").GetComponent<RectTransform>().anchoredPosition);
+
+			// Slot 0 is free again: a hero put there comes first.
+			Pick(0, 0, 0);
+			Assert.Equal("1 Hoàng Lân (Hắc Phong), 2 Trần Vũ (Thanh Vân), 3 Lạc Phong (Kim Ngân)", Team());
+		}
+	}
+
+	[Fact]
 	public void SwitchingAwayFromAnUnfinishedTeamAsksFirst()
 	{
 		using (Open())
@@ -204,6 +274,27 @@
 			Assert.Equal("", Team());
 			Tap("call " + Dropdown + ":Dropdown.set_value 0");
 			Assert.Equal("", Team());
+		}
+	}
+
+	[Fact]
+	public void SwitchingAwayFromAFinishedTeamDoesNotAsk()
+	{
+		using (Open())
+		{
+			for (int i = 0; i < 5; i++) Pick(i, 0, 0);
+			Assert.Equal("1 Lạc Phong (Kim Ngân), 2 Trần Vũ (Thanh Vân), 3 Hoàng Lân (Hắc Phong), 4 Mộ Dung Tuyết (Tiểu Long), "
+				+ "5 Bảo Ngọc (Lam Nguyệt)", Team());
+
+			Tap("call " + Dropdown + ":Dropdown.set_value 1");
+			string screen = Play.Show();
+			Assert.DoesNotContain("Không chọn đủ 5 tướng", screen);
+			Assert.Contains(Dropdown + "  Dropdown: \"Đội 2\"", screen);
+			Assert.Equal("", Team());
+
+			// The first team holds every hero: the second has none left to pick.
+			Tap("call " + Slot(0) + ":SlotFormation.OnPointerClick");
+			Assert.Empty(GridHeroes());
 		}
 	}
 
